Validation results can only be copied to the clipboard one entry at a time, using the button on each entry. Anyone passing on a validation with many findings has to copy and paste over and over, and the pasted text does not say which type each finding is.

Screens that host VldResultCollection should be able to set AllowCopyAll, off by default, so that the user can copy the whole list at once from a context menu or with the usual copy shortcut. Each entry should show its type. Copying a single entry, and screens that don't set it, must behave as they do today.

Today the clipboard belongs entirely to the single entry. The handler in VldResultCollectionItem builds a string from Info.Descripcion, Info.ExceptionText and the stack trace, and hands it to Clipboard.SetData. The collection class holds the entries in Inconsistencias but has no copying of its own: its constructor only creates FixItCommand and calls InitializeComponent. So a user with twenty findings makes twenty copies, each one replacing the last.

There is a second, quieter gap. The copied text carries the description and the exception but not Tipo. For one entry that hardly matters, because the person copying it is looking at it. For a list pasted into a message it matters a lot, since a warning and an error become indistinguishable. The text for the whole list therefore has to name the type of every entry, while the single-entry text stays as it is.

The natural owner of the new behaviour is VldResultCollection, because it already holds the whole list. Making the items cooperate would be wrong: an item knows only its own Info, and visual items may not even exist for entries that are scrolled away. Reading Inconsistencias directly gives every entry in list order, whatever happens to be on screen.

I make it opt-in through a boolean dependency property, AllowCopyAll, declared the same way as ShowAditionalInfo and defaulting to false. The reason for the default is concrete. Giving the control a context menu means a right click inside it no longer reaches a menu that a surrounding panel may define. Hosts that say nothing must not get that change, so the menu appears only where a screen asks for it.

For the action itself I use the platform's ApplicationCommands.Copy with a CommandBinding rather than another DelegateCommand next to FixItCommand. A routed command brings Ctrl+C for free when the keyboard focus is inside the list, and its availability is requeried by the framework. A DelegateCommand would need some element to bind to it, and I would have to check how it announces a change in availability when entries arrive.

The binding can be registered in the constructor unconditionally, because its availability check requires AllowCopyAll. When that check answers false, WPF does not mark the query as handled and it keeps bubbling to the parents. A host that has its own copy handling around the control therefore still receives the command while the option is off, and also while the list is null or empty.

The menu is created in code the first time the option is switched on. One detail is easy to miss: a menu item inside a ContextMenu resolves its routed command from the focused element, and if nothing in the list has focus the item stays greyed out. Setting CommandTarget to the control fixes this, and it also means the menu item always copies the list, not a text selection in some inner box.

Hosts may already assign a ContextMenu of their own. The change callback attaches the built-in menu only if the current one is null, and when the option is switched off it clears the property only if the menu there is still the built-in one. A host with its own menu keeps it and can still offer a copy item that targets the control, because the command binding does not depend on which menu is shown.

The per-entry text should not be written twice. I move the existing expression unchanged into a static helper on VldResultCollectionItem, and the item's handler calls it inside the same try block. A null Info still raises its NullReferenceException there, and it is still swallowed, so that click still has no effect. The string for a valid Info is the same concatenation as before.

Take an Error entry described as "Falta el cliente" with no exception and an empty ExceptionText, and a Warning described as "Precio dudoso" whose ExceptionText is "Sin tarifa" and whose stack trace is null. Today the first item's button gives "Falta el cliente" followed by two line breaks, and the second gives "Precio dudoso", "Sin tarifa" and an empty last line. Both results stay the same with the helper in place. There is no way to get the two together.

With the option on, copying the list gives "[Error] Falta el cliente", a blank line, "[Warning] Precio dudoso", and "Sin tarifa" on the line below it. The trailing breaks that the single-entry format leaves would pile up as ragged gaps in a list, so I trim the end of each block and join the blocks with exactly one blank line. Only the end is trimmed, so the indentation at the start of stack trace lines survives.

Failure handling follows the item: the clipboard can be held by another process, and the copy then quietly does nothing. Building the text sits inside the same try. Judging by its name, AsyncObservableCollection is probably filled from background work, and a list that changes while it is being enumerated would throw. Losing one copy that the user can repeat is better than taking down the screen. Null entries are skipped so that one of them does not spoil the whole copy.

One consequence for hosts that switch the option on is that Ctrl+C with the focus on, say, a button within an entry copies the whole list, not that entry. I think this is the right reading of the shortcut at collection level, and the item's own button remains for a single finding. A text box with a selection handles the copy command itself before it bubbles this far, so copying part of an exception text should keep working.

Tests should pin down the composed text for the two entries above, including the type prefix and the single blank line between blocks, and should check that the single-entry text is unchanged for the same data. On the control, they should verify that AllowCopyAll starts false with no context menu, that setting it attaches one and clearing it removes it, and that a menu assigned by the host survives both. The copy command should be unavailable for a null list, for an empty list and with the option off.

@@ -3,7 +3,9 @@
  * flag for extra information, while VldResultCollectionItem renders a single entry. Setting Info
  * on an item restyles TxtDescripcion according to its TipoInconsistencia and fills ExceptionText,
  * whose change callback keeps ExisteExcepcion in step. An item can toggle the exception text and
- * copy its details to the clipboard. Both classes offer a FixIt command that submits a
+ * copy its details to the clipboard; when AllowCopyAll is set, the collection can also copy all of
+ * its entries together, each one preceded by its type, from a context menu or through the standard
+ * Copy command. Both classes offer a FixIt command that submits a
  * MerlinTaskInfo parameter through TaskFuncs.PutTaskAsync, and CustomFormat is a formatter that
  * returns the argument's ToString().
  */
@@ -16,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using EvvaRex.Tools.Dapper;
 using EvvaRex.BussinessObjects.Tasks;
 
@@ -26,6 +29,11 @@
     /// </summary>
     public partial class VldResultCollection : UserControl
     {
+        /// <summary>
+        /// Built-in menu with the copy entry; it stays null until AllowCopyAll is set for the
+        /// first time.
+        /// </summary>
+        private ContextMenu CopyAllMenu;
 
         /// <summary>
         /// Bound command whose parameter decides whether anything happens; see ExecuteFixIt.
@@ -58,6 +66,47 @@
             set { SetValue(ShowAditionalInfoProperty, value); }
         }
 
+        // Using a DependencyProperty as the backing store for AllowCopyAll.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AllowCopyAllProperty =
+            DependencyProperty.Register("AllowCopyAll", typeof(bool), typeof(VldResultCollection), new PropertyMetadata(false, OnAllowCopyAllChanged));
+
+        /// <summary>
+        /// Lets the user copy every entry at once. It defaults to false because the context menu
+        /// it adds hides any menu defined by the elements around the control.
+        /// </summary>
+        public bool AllowCopyAll
+        {
+            get { return (bool)GetValue(AllowCopyAllProperty); }
+            set { SetValue(AllowCopyAllProperty, value); }
+        }
+
+        /// <summary>
+        /// Attaches or removes the built-in menu; a ContextMenu assigned by the host is never
+        /// replaced nor cleared.
+        /// </summary>
+        private static void OnAllowCopyAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VldResultCollection control = d as VldResultCollection;
+            if (control != null)
+            {
+                if (control.AllowCopyAll)
+                {
+                    if (control.CopyAllMenu == null)
+                    {
+                        control.CopyAllMenu = control.CreateCopyAllMenu();
+                    }
+                    if (control.ContextMenu == null)
+                    {
+                        control.ContextMenu = control.CopyAllMenu;
+                    }
+                }
+                else if (control.CopyAllMenu != null && control.ContextMenu == control.CopyAllMenu)
+                {
+                    control.ClearValue(ContextMenuProperty);
+                }
+            }
+        }
+
 
         public bool CanExecuteFixIt(object p)
         {
@@ -77,7 +126,65 @@
         {
             FixItCommand = new DelegateCommand(ExecuteFixIt, CanExecuteFixIt, System.Windows.Input.Key.Escape);
             InitializeComponent();
-        }
+            // Harmless while AllowCopyAll is false: CopyAll_CanExecute then answers false and the
+            // command keeps bubbling to the parents.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyAll_Executed, CopyAll_CanExecute));
+        }
+
+        #region Copiar todo
+        private ContextMenu CreateCopyAllMenu()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "Copiar todo";
+            item.Command = ApplicationCommands.Copy;
+            // Without an explicit target the command is resolved from the focused element, and the
+            // entry would stay disabled when nothing in the list has the focus.
+            item.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        /// <summary>
+        /// Copying is available only when the host allows it and there is something to copy.
+        /// </summary>
+        private void CopyAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AllowCopyAll && Inconsistencias != null && Inconsistencias.Count > 0;
+        }
+
+        private void CopyAll_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // As in the single item, any exception is swallowed: the clipboard may be held by
+            // another process, or the collection may change while it is being read.
+            try
+            {
+                Clipboard.SetData(DataFormats.Text, GetCopyAllText());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text of all the entries in list order, separated by one blank line. The type goes first
+        /// because the pasted text loses the styling that tells the entries apart on screen.
+        /// </summary>
+        private string GetCopyAllText()
+        {
+            List<string> textos = new List<string>();
+            foreach (InfoEstado info in Inconsistencias)
+            {
+                if (info == null) continue;
+
+                // Entries without exception end in empty lines, which are trimmed here.
+                string texto = "[" + info.Tipo + "] " + VldResultCollectionItem.GetClipboardText(info);
+                textos.Add(texto.TrimEnd());
+            }
+            return string.Join("\n\n", textos);
+        }
+        #endregion Copiar todo
     }
     public partial class VldResultCollectionItem : System.Windows.Controls.UserControl
     {
@@ -220,6 +327,15 @@
         }
         #endregion Excepción
         /// <summary>
+        /// Clipboard text of one entry, shared with the collection when it copies all of them; a
+        /// null info throws, so callers handle it.
+        /// </summary>
+        internal static string GetClipboardText(InfoEstado info)
+        {
+            return info.Descripcion + "\n" + info.ExceptionText + "\n" + info.Exception?.StackTrace;
+        }
+
+        /// <summary>
         /// Copies the description, exception text and stack trace on separate lines; with no
         /// exception the null-conditional access leaves the last line empty.
         /// </summary>
@@ -229,7 +345,7 @@
             // is swallowed, so the click then simply has no effect.
             try
             {
-                Clipboard.SetData(DataFormats.Text, Info.Descripcion + "\n" + Info.ExceptionText + "\n" + Info.Exception?.StackTrace);
+                Clipboard.SetData(DataFormats.Text, GetClipboardText(Info));
             }
             catch (Exception)
             {
